The Flash tag always asks the player for high quality, and a page has no way to say otherwise. It also cannot stop a movie from starting by itself or from repeating, because the tag has no setting for either. Page authors with a heavy or decorative movie need that control without writing the object and embed markup by hand. Let the tag accept quality, play and loop, and apply them to both the object and the embed. Pages that set none of them must get exactly the markup they get today.

The tag writes one movie twice, once as an object with nested param elements and once as an embed with attributes. In both halves the quality is a literal: the param is written with the value high, and the embed gets the same word as an attribute. No field stands behind either, so whatever a page wants, the player is told high. That is the awkward part, because the neighbouring settings such as Bgcolor come from fields with setters.

Playback is a plain gap. The player understands play and loop as settings of the embedded movie, and by its own defaults it starts a movie at once and repeats it. Neither half of the markup mentions them. An author with a decorative animation that should run once, or a movie that should wait for the visitor, cannot express that through this tag.

A nested param element looks like a way around this, but it is not. As the header comment says, the name and value of each child param are appended to the movie URL as a query parameter. A child named loop therefore reaches the movie as a variable in its address and does not become a player setting. Changing what children mean would break pages that rely on them to pass data, so I leave them alone and give the tag proper settings of its own.

For quality I want a field with a default, set in _AP_Init next to Menu. That method already exists to provide default values, and Menu shows the pattern: a value that is always written and can be overridden by a setter. With high assigned there, both write statements can use the field and the default text comes out the same. The alternative, a null field with a fallback to high at each write, would repeat the default in two places, and the two halves could drift apart.

Play and Loop need a different treatment. If I gave them defaults and always wrote them, every existing page would gain two params and two attributes. The player would probably behave the same, but the markup would change for no benefit. They should follow Bgcolor, which is written only when it is not null. A page that says nothing then continues to leave the choice to the player.

That decides the type as well. A bool cannot distinguish a page that never mentions play from one that sets it to false, so a bool would force me to write it always or to carry a second flag. A String holds three states naturally: null, true and false. The text also passes straight into the markup with no conversion, as the Bgcolor value does. The cost is that a misspelt value is passed on as it stands; I accept that, since the tag does not check its other text settings at the point where it writes them.

Take a page that sets none of the three. Under the present lines the object contains a quality param with the value high, followed by the optional bgcolor param, and the embed has quality="high" after src. Under the new lines Quality still holds high from the constructor, Play and Loop are null, and both conditions are false. The output is the same character for character, including the line breaks, because the WriteLine calls for the new params sit inside the conditions.

Now take a page that wants quality low and loop false. Today neither can be asked for, and the output says high with no word about looping. With the change, the object gets a quality param with the value low, then a loop param with the value false on its own line. The embed gets quality="low" and then loop="false". Play does not appear in either half, because it was not set. If the page also sets play to false, that param comes between quality and loop, and the embed keeps the same order.

The line breaks need a little care. The quality param is written without a trailing WriteLine, and the bgcolor block that follows starts with its own. Each new param should do likewise: first end the previous line, then write itself. Placing them directly after quality keeps that rhythm, and whatever comes next still begins on a fresh line. In the embed everything is on one line, so each attribute only needs its trailing space, like the ones around it.

There is a corner with quality and null. If a caller passes null to its setter, the concatenation yields an empty value in both places, since the param is always written. I do not want the setter to quietly replace null with high, because its getter would then return something other than what was passed in. An author who wants the default simply leaves the setting out. The comment on the field says where the default comes from, which should be enough.

The header comment has to follow. It says that quality is always written and that menu defaults to true through the constructor. Both remain true, but the comment would be silent on the new default and on the two settings that appear only when given, so I extend it. Elsewhere, the setters probably have to be matched by entries in whatever describes the tag's attributes to the page compiler. That still has to be checked before pages can use the new names, and the accessor names follow the Get and Set form of the existing ones for that reason.

A test should first pin the unchanged case: a tag with no new settings produces the high quality param and attribute and contains neither a play nor a loop entry. Then it should set each of the three alone and confirm that the value appears once in the object's params and once on the embed, because the likeliest mistake is to serve one half and forget the other. A case with play set to true is worth having too, since an explicit true must be written and not treated as unset. One last case with all three and a Bgcolor would fix the order and the line breaks.

@@ -3,8 +3,9 @@
  * an embed element, both pointing at the same movie URL. The URL is the application-relative Src
  * with each child param element's name and value appended as a query parameter. Each value is
  * evaluated as an attribute expression and URL-encoded. Optional settings are written only when
- * set; width, height, quality and menu are always written, and menu defaults to true through the
- * constructor.
+ * set; width, height, quality and menu are always written. Through the constructor, quality
+ * defaults to "high" and menu to true. Play and loop are optional: while a page leaves them out,
+ * neither element mentions them and the player applies its own defaults.
  */
 using System;
 using System.Text;
@@ -29,6 +30,20 @@
         private String Wmode;
         private String Bgcolor;
         /// <summary>
+        /// Rendering quality asked of the player. Set to "high" in _AP_Init, so that value is
+        /// written unless the page gives another.
+        /// </summary>
+        private String Quality;
+        /// <summary>
+        /// Whether the movie starts by itself. Kept as text so that an unset value can be told
+        /// from "false"; nothing is written while it is null.
+        /// </summary>
+        private String Play;
+        /// <summary>
+        /// Whether the movie starts over at its end. Kept as text for the same reason as Play.
+        /// </summary>
+        private String Loop;
+        /// <summary>
         /// Set to true in _AP_Init, so the menu parameter is on unless set false.
         /// </summary>
         private bool Menu;
@@ -100,6 +115,36 @@
         }
         public virtual void SetBgcolor(String value) {
             this.Bgcolor = value;
+        }
+        public virtual String GetQuality() {
+            return this.Quality;
+        }
+        /// <summary>
+        /// Sets the rendering quality, for example "low", "medium", "high" or "best". The value
+        /// is written as given.
+        /// </summary>
+        public virtual void SetQuality(String value) {
+            this.Quality = value;
+        }
+        public virtual String GetPlay() {
+            return this.Play;
+        }
+        /// <summary>
+        /// Sets whether the movie starts as soon as it is loaded: "true" or "false". Leave it
+        /// unset to let the player decide.
+        /// </summary>
+        public virtual void SetPlay(String value) {
+            this.Play = value;
+        }
+        public virtual String GetLoop() {
+            return this.Loop;
+        }
+        /// <summary>
+        /// Sets whether the movie repeats when it reaches its end: "true" or "false". Leave it
+        /// unset to let the player decide.
+        /// </summary>
+        public virtual void SetLoop(String value) {
+            this.Loop = value;
         }
         public override void Execute()
         {            
@@ -197,7 +242,16 @@
             // setup parameters for object
             Out.Write("<param name=\"movie\" value=\"" + toAppend.ToString() + "\">");
             Out.WriteLine();
-            Out.Write("<param name=\"quality\" value=\"high\">");
+            Out.Write("<param name=\"quality\" value=\"" + Quality + "\">");
+            // Play and Loop are left out when unset, so the player's own defaults apply.
+            if (Play != null) {
+                Out.WriteLine();
+                Out.Write("<param name=\"play\" value=\"" + Play + "\">");
+            }
+            if (Loop != null) {
+                Out.WriteLine();
+                Out.Write("<param name=\"loop\" value=\"" + Loop + "\">");
+            }
             if (Bgcolor != null) {    
                 Out.WriteLine();
                 Out.Write("<param name=\"bgcolor\" value=\"" + Bgcolor + "\">");
@@ -223,7 +277,13 @@
             // The embed repeats the optional settings written as params above, each only when set.
             Out.Write("<embed ");
             Out.Write("src=\"" + toAppend.ToString() + "\" ");
-            Out.Write("quality=\"high\" ");
+            Out.Write("quality=\"" + Quality + "\" ");
+            if (Play != null) {
+                Out.Write("play=\"" + Play + "\" ");
+            }
+            if (Loop != null) {
+                Out.Write("loop=\"" + Loop + "\" ");
+            }
             if (Bgcolor != null) {
                 Out.Write("bgcolor=\"" + Bgcolor + "\" ");
             }
@@ -262,6 +322,7 @@
         private void _AP_Init()
         {
             Menu = true;
+            Quality = "high";
         }
     }
 }
